The mortar lob always flies the same way. Its ground speed, how high the shell climbs and how far the skin tumbles are fixed numbers in the code, so a designer cannot make a slow high lob or a fast flat one without editing the script. The splash shell shares the same arc helper and should keep its current look. I would like the lob's speed, arc height and spin to be settable per instance, for example in the inspector. Values that would stop the shell from moving or landing should be caught.

Today the bullet moves in two layers. The root object slides along the ground from startMarker to Target using Vector3.Lerp with fracJourney, which is distance covered divided by journeyLength. The distance covered is elapsed time times speed, and speed is a private int set to 3. The visible height comes from the static Arc helper. Each frame it moves the skin's local y up by (2 - fracJourney * 4) * Time.deltaTime * 6.5f before the halfway point and down by the mirrored amount after it. It then sets the skin's x rotation to fracJourney * 122. All three numbers that shape the flight, 3, 6.5f and 122, are literals. Speed is a private field, and the other two sit inside a static method, so nothing outside the script can change them.

The need is tuning per lob. A spawner such as the play example only does AddComponent on a new object, so the defaults have to stay exactly as they are. Inspector-exposed public fields fit how Unity components are normally tuned. I make speed a public float that still starts at 3, and add public arcHeight and spinAngle fields. Their defaults are two public constants, DefaultArcHeight (6.5f) and DefaultSpinAngle (122f). Changing speed from int to float does not change the arithmetic: distCovered was already a float product.

Arc is also called from the splash script as OnMineBullet.Arc(skin, fracJourney). I keep that two-argument signature. It now forwards to a new four-argument overload that takes the height scale and the total spin. The splash shell therefore gets the same 6.5f and 122 it gets today. I considered adding optional parameters to the existing method instead. An overload keeps the old signature binary-compatible and reads clearly, so I prefer it. The per-instance values are passed only from this component's Update. I also thought about storing the tuning in static fields, but that would make every lob and every splash share one setting, which is the opposite of what is wanted.

Inside the new overload, both vertical steps multiply by arcHeight instead of 6.5f, and the tilt uses fracJourney * spinAngle instead of 122. The existing comment still says the rate 2 - 4f runs from 2 down to 0 at the apex. That stays true, and I add that the rate is scaled by the height value. The comment on the tilt names 122 outright, so I reword it to say the tilt reaches spinAngle degrees, with 122 as the default.

The edge cases are values that break the flight. With speed at 0, distCovered stays 0, fracJourney stays 0 and the root never leaves startMarker. A negative speed gives a negative fraction. With arcHeight at 0, the skin never changes height. The only exit is the check that the skin's world y is below 0, so a skin that starts above ground would then hover forever and never turn into a mine. A negative arcHeight makes the shell dip first and rise afterwards. I clamp both values where Update uses them, with Mathf.Max against small private minimums (0.1f each). That covers values set from code as well as from the inspector, and it leaves the stored field untouched. Any positive height keeps the current shape: the fall rate (fracJourney * 4 - 2) keeps growing once the fraction passes 1, so the skin eventually crosses y 0 and the mine spawns. spinAngle needs no clamp, since any angle, including a negative one, just turns the skin.

A worked example, ignoring per-frame rounding: the hero is 6 units away, speed is 3 and the height is 6.5. The flight takes 2 seconds. The first half lasts 1 second, and the average rate over it is 1, so the skin peaks about 6.5 units above where it started. At the end the skin has tilted 122 degrees. Under the new lines with default fields the result is identical.

If the same lob gets speed 6, it reaches the target in 1 second. The climb phase now lasts only 0.5 seconds, so the apex is about 3.25 units. Setting arcHeight to 13 restores the 6.5-unit apex. Over that same 6-unit throw, a spinAngle of 360 makes the skin turn a full circle. This coupling is worth noting: arcHeight scales the climb rate, not the peak directly, so faster lobs fly flatter unless the height is raised too.

Nothing else in the file needs to change. Start still fixes Target at spawn, and the landing test and mine instantiation are untouched. The class already carries [System.Serializable], and the new public fields are plain floats, so Unity serializes them without any extra attribute. The constants are public so that other scripts can build on the same defaults. The two minimums stay private.

A test should pin three things. First, calling the two-argument Arc and calling the four-argument one with 6.5f and 122f move a skin by the same amount in the same frame. Second, with default fields the lob's position and the skin's angle at a given fraction match the old numbers. Third, a lob with arcHeight or speed set to 0 or below still moves, comes down and spawns a mine instead of stalling.

@@ -7,7 +7,21 @@
     /// <summary>
     /// Speed is in units per second along the ground path.
     /// </summary>
-    private int speed = 3; //скорость
+    public float speed = 3; //скорость
+    /// <summary>
+    /// Scales how fast the skin climbs and falls, so a larger value gives a higher arc.
+    /// Kept at or above MinArcHeight while flying so the shell always comes down.
+    /// </summary>
+    public float arcHeight = DefaultArcHeight;
+    /// <summary>
+    /// Degrees the skin turns around x over a full flight.
+    /// </summary>
+    public float spinAngle = DefaultSpinAngle;
+
+    public const float DefaultArcHeight = 6.5f;
+    public const float DefaultSpinAngle = 122f;
+    private const float MinArcHeight = 0.1f;
+    private const float MinSpeed = 0.1f;
     private float startTime;
     private float journeyLength;
     private Vector3 Target;
@@ -35,12 +49,13 @@
 
     void Update()
     {
-        float distCovered = (Time.time - startTime) * speed;    //time
+        // A speed at or below zero would leave the lob standing at its start forever.
+        float distCovered = (Time.time - startTime) * Mathf.Max(speed, MinSpeed);    //time
         // fracJourney goes from 0 at launch to 1 at the target. Example: a 6 unit distance at
         // speed 3 gives 0.5 after one second.
         float fracJourney = distCovered / journeyLength;    //длина пути
         transform.position = Vector3.Lerp(startMarker, Target, fracJourney);    //от startMarker к цели с заданной скоростью
-        Arc(skin, fracJourney);
+        Arc(skin, fracJourney, Mathf.Max(arcHeight, MinArcHeight), spinAngle);
         // Landing is detected when the skin drops below the ground. The scene object named "Mine"
         // is cloned and given the same name.
         if (skin.transform.position.y < 0)
@@ -51,25 +66,31 @@
         }
     }
 
-    // The skin's arc in the air, the splash shell's too.
+    // The skin's arc in the air, the splash shell's too, with the default height and spin.
     public static void Arc(GameObject skin, float fracJourney)
     {
+        Arc(skin, fracJourney, DefaultArcHeight, DefaultSpinAngle);
+    }
+
+    // The same arc with a chosen height scale and a chosen total spin in degrees.
+    public static void Arc(GameObject skin, float fracJourney, float arcHeight, float spinAngle)
+    {
         // The skin rises while fraction < 0.5 and falls after it. The vertical rate 2 - 4f goes
-        // from 2 down to 0 at the apex, giving an arc.
+        // from 2 down to 0 at the apex, giving an arc. arcHeight scales that rate.
         if (fracJourney < 0.5f)
         {
             skin.transform.localPosition  //position in air 
             = new Vector3(skin.transform.localPosition.x,
-            skin.transform.localPosition.y + (2 - fracJourney * 4) * Time.deltaTime * 6.5f,
+            skin.transform.localPosition.y + (2 - fracJourney * 4) * Time.deltaTime * arcHeight,
             skin.transform.localPosition.z);
         }
         else
         {
-            skin.transform.localPosition = new Vector3(skin.transform.localPosition.x, skin.transform.localPosition.y - (fracJourney * 4 - 2) * Time.deltaTime * 6.5f, skin.transform.localPosition.z);
+            skin.transform.localPosition = new Vector3(skin.transform.localPosition.x, skin.transform.localPosition.y - (fracJourney * 4 - 2) * Time.deltaTime * arcHeight, skin.transform.localPosition.z);
         }
 
-        // A full flight tilts the skin 122 degrees around x.
-        skin.transform.localEulerAngles = new Vector3(fracJourney * 122, 0, 0);   //даёт ему крутиться в воздухе (в полёте, в его движении)
+        // A full flight tilts the skin spinAngle degrees around x (122 by default).
+        skin.transform.localEulerAngles = new Vector3(fracJourney * spinAngle, 0, 0);   //даёт ему крутиться в воздухе (в полёте, в его движении)
     }
 
     void Main()
